The start-up check on a stored login is only tested in one direction: an old login has to be cleared. If the editor threw away every stored login at start, that test would still pass, while users would have to log in again each session. Cover the other side too: a login about a day old must survive start-up, with the logged-in menu showing and its stored data kept.

The expiry test seeds a login whose time lies 2559700 seconds in the past, starts the editor, quits, and checks that SolvaZo_LoginTime is gone. That pins the clearing, but not the condition for it. If the age comparison were inverted, only fresh logins would be cleared and the test would fail. If the comparison were dropped and everything cleared, the test would pass, although the limit would no longer mean anything.

The logout test gives partial cover, since it seeds a login with the current time and goes through the logged-in run. An age of zero says little about a limit, though, and that test is about the logout, not about what start-up leaves in the prefs. I want a case whose only subject is a login with some age that is still valid. One day, 86400 seconds, is far below the 2559700 that the present test treats as too old, so it should sit safely inside the limit. I don't want to probe the exact boundary: a start takes time, and a case a second or two from the limit could flip with the speed of the machine.

The tests should differ in the age of the login and not in hand-written JSON. Today the expiry test and the logout test each spell out the same interpolated string with doubled braces, and a third copy would make a typo in a key easy to miss. An absence check is especially exposed to that, because a misspelt seed would make it pass for nothing. So I put the seeding in one small helper, WriteLogin, which takes the age in seconds and hands the result to WritePrefs. If the clock reads 1700000000, the expiry test stores 1697440300 under the present lines and stores the same number through the helper. The logout test passes 0 and still stores 1700000000. The new case stores 1699913600.

For the new case I use Start.RunLoggedIn, as the logout test does, because the session probably needs whatever that run provides before the logged-in menu is built. The menus command then has to list SolvaZo/Logout, and both SolvaZo_LoginTime and SolvaZo_LoginDatas have to be in the prefs afterwards. An editor that clears every stored login at start would fail on the two keys, and probably on the menu as well.

I check that the keys are present and not that their values are unchanged. Start-up may legitimately refresh the login data or its time, and whether it does still has to be checked; this case should not settle that by accident. The expiry test keeps its run and its assertions, so the two cases together state both sides of the rule. The only support they need is the helper, and no product code has to change.

@@ -28,6 +28,17 @@
             // replaces any earlier prefs file.
             Directory.CreateDirectory(Path.Combine(project, "Library"));
             File.WriteAllText(Path.Combine(project, "Library", "EditorPrefs.json"), json);
+        }
+
+        /// <summary>
+        /// Seeds a stored login that was made the given number of seconds before now.
+        /// </summary>
+        static void WriteLogin(string project, long secondsAgo)
+        {
+            var loginTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAgo;
+            // Doubled braces are literal braces in the interpolated string, so the login data is
+            // stored as the string of an empty JSON object.
+            WritePrefs(project, $"{{\"SolvaZo_LoginTime\": {loginTime}, \"SolvaZo_LoginDatas\": \"{{}}\"}}");
         }
 
         [Fact]
@@ -95,10 +106,7 @@
             var project = Start.NewProject();
             // The stored login time is set 2559700 seconds before now, which this test expects to
             // be past the limit.
-            var old = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2559700;
-            // Doubled braces are literal braces in the interpolated string, so the login data is
-            // stored as the string of an empty JSON object.
-            WritePrefs(project, $"{{\"SolvaZo_LoginTime\": {old}, \"SolvaZo_LoginDatas\": \"{{}}\"}}");
+            WriteLogin(project, 2559700);
             Start.Run(project, "quit");
             var prefs = Prefs(project);
             Assert.False(prefs.ContainsKey("SolvaZo_LoginTime"));
@@ -106,10 +114,24 @@
         }
 
         [Fact]
+        public void AStoredLoginWithinTheLimitIsKeptAtStart()
+        {
+            var project = Start.NewProject();
+            // One day is far from the limit, so the time the start takes cannot tip the result.
+            WriteLogin(project, 86400);
+            var output = Start.RunLoggedIn(project, "menus", "quit");
+            Assert.Contains("SolvaZo/Logout", output);
+            // Only the presence of the keys is checked, since the start may refresh their values.
+            var prefs = Prefs(project);
+            Assert.True(prefs.ContainsKey("SolvaZo_LoginTime"));
+            Assert.True(prefs.ContainsKey("SolvaZo_LoginDatas"));
+        }
+
+        [Fact]
         public void LogoutMenuAsksClearsTheLoginClosesTheWindowsAndRebuildsTheLoggedOutMenu()
         {
             var project = Start.NewProject();
-            WritePrefs(project, $"{{\"SolvaZo_LoginTime\": {DateTimeOffset.UtcNow.ToUnixTimeSeconds()}, \"SolvaZo_LoginDatas\": \"{{}}\"}}");
+            WriteLogin(project, 0);
             // menus runs both before and after the logout, so the output shows both menu states.
             var output = Start.RunLoggedIn(project, "menus", "menu SolvaZo/Logout", "menus", "quit");
             // Everything from the logout dialog on was printed after the logout; the part before
